Power plans from auto-profile rules are settled only when a game's session starts. If a second game with a rule starts while the first still runs, it never gets its plan, not even after the first one closes. Enabling, disabling or changing a rule during a session of a library game has no effect either. The plan should follow the running games and current rules: a waiting game takes over, including its memory relief, and rule changes apply within one poll. The plan from before the first switch must still come back at the end.

The plan decision is currently tied to one moment. In the loop that opens sessions, PollAsync looks up the rule for the new name and calls ApplyRuleAsync only if profileGame is null. The loop skips names that already have a session, so a game gets exactly one chance. The comment there admits it: a game whose session began while another rule was active keeps running without its own plan.

The other half of the problem sits where sessions end. When the ended name equals profileGame, the code calls RestorePlanAsync and stops there. Nothing asks whether another game with a rule is still running. The machine goes back to the everyday plan while somebody is in the middle of a game for which they configured a different one.

Suppose Balanced is active, game A has a rule for High performance and game B has a rule for Ultimate. A starts, Balanced is written to the state file and High performance is set. B starts a few polls later, finds profileGame set to A and is skipped. A closes, Balanced comes back, and B plays on under Balanced. With the new lines, the poll that sees A gone picks B, switches to Ultimate and leaves Balanced in the state file. When B closes, Balanced is restored.

A tighter variant is easy to hit: A closes and B starts between two polls. Starts are handled before ends, so on that single poll B is refused because A still holds profileGame, and a moment later A's end restores the old plan. B has lost its chance even though the two barely overlapped. Choosing the game from the running set after the sessions are opened removes this, because A is no longer a candidate and B already is.

Rule edits suffer from the same cause. Settings are loaded on every poll and the comment promises that edits take effect within one interval, but for a library game with an open session nothing consults the rule again. Changing the plan in A's rule from High performance to Ultimate does nothing until A is restarted, and disabling the rule leaves the game plan active until A closes. I want that comment to be true.

I could patch the end branch alone, by looking for another ruled game before restoring. That fixes the handover but leaves rule edits dead, and each further case would need its own branch. Instead I make the decision a comparison that can run on every poll: which game should have its rule in force now, and does that match what is in force. FollowRulesAsync does this, and ChooseGame holds the selection. If nothing differs, it touches neither the power service nor the disk.

For the selection I keep the current holder as long as it is running and still has an enabled rule. A later game must not take the plan away from it, which is how overlapping games behave today. Only when the holder drops out do I take the ruled game with the earliest session start. OrderBy is stable, so games that start on the same poll keep the order of the running set, which is the order the start loop uses now.

The state file needs the most care. ApplyRuleAsync writes the currently active plan into it before switching. On a handover that plan is A's High performance, so reusing the method as it is would overwrite Balanced and later restore the wrong plan. SwitchPlanAsync therefore keeps an existing file whenever a rule was already in force, and writes one only otherwise. If A's plan happened to be active already, no file was written for it, and the handover to B then records the active plan as it should. The file's content keeps its single PreviousPlanId property, so a file from an earlier run is still readable. It also stays in place throughout the handover, so a crash at that point does not lose Balanced.

To notice an edited plan I have to remember which rule was applied, not only the name. A small private record with the game and its rule replaces the profileGame string. I compare the plan in that remembered rule with the plan in the current rule, not with the plan that is active in Windows. That way, if the user picks another plan by hand during a game, the next poll does not fight them; only a changed rule or a change of holder causes a switch.

Memory relief belongs to a rule coming into force, so it runs when a game takes over as well as when it gets its rule at the start. An edit to the plan alone goes through SwitchPlanAsync without relief. Turning on relief during a session whose rule is already in force does not trigger it; that seems right for something meant to happen once as the rule takes hold.

Several sessions can end on the same poll. If A and B both close together, choosing from open sessions while they are being removed one by one could hand the plan to B just before B is ended too. ChooseGame reads the running set, which contains neither, so there is one restore and no detour. Every running name has an entry in sessions by then, so ordering by start time is safe.

I keep the order for the holder's end: the session is appended first, then the plan changes, then SessionEnded is raised. The session summary notifier subscribes to that event, so its arguments stay as they are. A second call after the loop covers starts and edits. A newly started game therefore gets its plan after other ended sessions are recorded, and a failed switch there no longer delays those records. It also repairs a quiet trap: if Append throws for the holder, its session is already removed and profileGame stays set, so later rules are blocked. Now the next completed poll sees the holder is gone.

On failures I keep a single attempt. SwitchPlanAsync records the new holder before it asks for the plans, just as profileGame is set first today, so a rule that names a plan which cannot be activated is not retried every ten seconds. RestorePlanAsync still clears the holder before touching the file. A state file left by a failed restore is still overwritten by the next first switch, as now; that is a separate matter and I leave it alone.

The tests should drive PollAsync with a controlled process list and clock. I would pin down the A and B overlap, ending in Ultimate and then Balanced; the close-and-start on one poll; both closing at once with a single restore; and a holder that keeps its plan when a later game arrives. For rules: a changed plan, a disabled rule with and without a waiting game, a rule enabled mid-session, and a manual plan change that survives an idle poll. One more should check that the state file still names Balanced after a handover.

@@ -1,10 +1,12 @@
 /*
  * Polls running process names every ten seconds and keeps one open session per normalized name
  * that matches a game from the library scan or an enabled auto-profile rule. When a name
- * disappears, its session is appended to the store, SessionEnded is raised, and the power plan is
- * restored if that game's rule switched it. Start calls RestorePlanAsync once before the first
- * poll, so a plan left behind by an earlier run is undone. It then polls immediately and again on
- * each tick. The sessions map, the game table and profileGame are used without locking, so the
+ * disappears, its session is appended to the store and SessionEnded is raised. At most one game
+ * has its rule in force. Every poll compares that rule with the running games and the current
+ * settings, and switches, hands over or restores the power plan when they no longer agree. Start
+ * calls RestorePlanAsync once before the first poll, so a plan left behind by an earlier run is
+ * undone. It then polls immediately and again on
+ * each tick. The sessions map, the game table and activeProfile are used without locking, so the
  * loop has to call these methods one at a time.
  */
 using System.Diagnostics;
@@ -17,8 +19,10 @@
 
 /// <summary>
 /// Watches for the processes of known games and of the user's auto-profile rules, records each
-/// session and switches to the rule's power plan while the game runs. The replaced plan is kept
-/// in the state file until it is restored, so a crash does not leave the game plan active.
+/// session and switches to the rule's power plan while the game runs. When several games with a
+/// rule overlap, one of them decides the plan, and another takes over when it ends. The plan that
+/// was active before the first switch is kept in the state file until it is restored, so a crash
+/// does not leave the game plan active.
 /// </summary>
 public sealed class GameSessionTracker
 {
@@ -52,10 +56,10 @@
     private Dictionary<string, string> games = [];
     private DateTimeOffset gamesScannedAt = DateTimeOffset.MinValue;
     /// <summary>
-    /// Normalized name of the game whose rule was applied, or null. While it is set, no other rule
-    /// is applied.
-    /// </summary>
-    private string? profileGame;
+    /// The rule in force and the game it belongs to, or null. The game keeps it until its process
+    /// is gone or its rule is no longer enabled; other games with a rule wait until then.
+    /// </summary>
+    private ActiveProfile? activeProfile;
 
     public GameSessionTracker(
         IGameLibraryService library,
@@ -124,7 +128,10 @@
         while (await timer.WaitForNextTickAsync().ConfigureAwait(false));
     });
 
-    /// <summary>Starts and ends sessions from the processes running now.</summary>
+    /// <summary>
+    /// Starts and ends sessions from the processes running now and keeps the power plan in line
+    /// with the rules of the games among them.
+    /// </summary>
     internal async Task PollAsync(CancellationToken cancellationToken)
     {
         var now = clock();
@@ -139,27 +146,22 @@
         }
 
         // Settings are reloaded on every poll, so rules enabled, disabled or edited take effect
-        // within one interval.
+        // within one interval, also for a game that is already running. When several enabled rules
+        // share a process name, the first one counts.
         var rules = (await settings.LoadAsync(cancellationToken).ConfigureAwait(false)).AutoProfiles
             .Where(rule => rule.Enabled)
-            .ToArray();
+            .DistinctBy(rule => GameProcessName.Normalize(rule.ProcessName))
+            .ToDictionary(rule => GameProcessName.Normalize(rule.ProcessName));
         // The HashSet collapses several instances of the same process into one session. Processes
         // that match neither a known game nor an enabled rule are ignored.
         var running = processNames()
             .Select(GameProcessName.Normalize)
-            .Where(name => games.ContainsKey(name) || rules.Any(rule => GameProcessName.Normalize(rule.ProcessName) == name))
+            .Where(name => games.ContainsKey(name) || rules.ContainsKey(name))
             .ToHashSet();
 
         foreach (var name in running.Where(name => !sessions.ContainsKey(name)))
         {
             sessions[name] = now;
-            // The rule is looked up only when the session starts. A game whose session began while
-            // another rule was active keeps running without its own plan.
-            var rule = rules.FirstOrDefault(rule => GameProcessName.Normalize(rule.ProcessName) == name);
-            if (rule is not null && profileGame is null)
-            {
-                await ApplyRuleAsync(name, rule, cancellationToken).ConfigureAwait(false);
-            }
         }
 
         // ToArray copies the ended sessions first, so removing entries from sessions inside the
@@ -167,18 +169,22 @@
         foreach (var (name, start) in sessions.Where(session => !running.Contains(session.Key)).ToArray())
         {
             sessions.Remove(name);
-            // The session is stored before the plan is restored, so a failing restore does not
-            // lose the session record.
+            // The session is stored before the plan is handed over or restored, so a failing
+            // switch does not lose the session record.
             store.Append(new GameSession(name, start, now));
-            if (profileGame == name)
-            {
-                await RestorePlanAsync(cancellationToken).ConfigureAwait(false);
+            if (activeProfile?.Game == name)
+            {
+                await FollowRulesAsync(running, rules, cancellationToken).ConfigureAwait(false);
             }
 
             // Falls back to the process name when the game is not in the library, for example a
             // game known only from an auto-profile rule.
             SessionEnded?.Invoke(games.GetValueOrDefault(name, name), start, now);
         }
+
+        // Covers games that started on this poll and rules that were enabled, disabled or edited
+        // while their game runs.
+        await FollowRulesAsync(running, rules, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Switches back to the plan kept in the state file, if any, and forgets it.</summary>
@@ -186,7 +192,7 @@
     {
         // Cleared before the file is read, so a failure below still lets the next ruled game apply
         // its plan.
-        profileGame = null;
+        activeProfile = null;
         if (!File.Exists(statePath))
         {
             return;
@@ -205,26 +211,94 @@
         File.Delete(statePath);
     }
 
+    /// <summary>
+    /// Brings the rule in force in line with the running games and the enabled rules. It does
+    /// nothing while they agree, so it can be called on every poll.
+    /// </summary>
+    private async Task FollowRulesAsync(
+        HashSet<string> running,
+        Dictionary<string, AutoProfileRule> rules,
+        CancellationToken cancellationToken)
+    {
+        var name = ChooseGame(running, rules);
+        if (name is null)
+        {
+            // Without a rule in force there is no switch of this run to undo.
+            if (activeProfile is not null)
+            {
+                await RestorePlanAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            return;
+        }
+
+        var rule = rules[name];
+        if (activeProfile is null || activeProfile.Game != name)
+        {
+            await ApplyRuleAsync(name, rule, cancellationToken).ConfigureAwait(false);
+        }
+        else if (activeProfile.Rule.PowerPlanId != rule.PowerPlanId)
+        {
+            // Compared with the applied rule and not with the active plan, so a plan the user
+            // picks by hand during the game is left alone.
+            await SwitchPlanAsync(name, rule, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The game whose rule should be in force, or null when no running game has an enabled rule.
+    /// </summary>
+    private string? ChooseGame(HashSet<string> running, Dictionary<string, AutoProfileRule> rules)
+    {
+        // A game that starts later does not take the plan away from the current one.
+        if (activeProfile is not null && running.Contains(activeProfile.Game) && rules.ContainsKey(activeProfile.Game))
+        {
+            return activeProfile.Game;
+        }
+
+        // Only running names are considered, so a game that ends on the same poll is never chosen.
+        // PollAsync has opened a session for each of them by now.
+        return running
+            .Where(name => rules.ContainsKey(name))
+            .OrderBy(name => sessions[name])
+            .FirstOrDefault();
+    }
+
+    /// <summary>Puts the rule of a game in force that did not have it before.</summary>
     private async Task ApplyRuleAsync(string name, AutoProfileRule rule, CancellationToken cancellationToken)
     {
+        await SwitchPlanAsync(name, rule, cancellationToken).ConfigureAwait(false);
+        if (rule.RelieveMemory)
+        {
+            await memory.RelieveAsync(new MemoryReliefOptions(Automatic: true), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task SwitchPlanAsync(string name, AutoProfileRule rule, CancellationToken cancellationToken)
+    {
+        // When this rule replaces another one, the state file already names the plan from before
+        // the first switch. The active plan is then a game plan and must not overwrite it.
+        var keepState = activeProfile is not null && File.Exists(statePath);
         // Set even when no switch happens below, so the end of this game still calls
-        // RestorePlanAsync, which does nothing when no state file exists.
-        profileGame = name;
-        var previous = (await power.GetPlansAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(plan => plan.IsActive);
+        // RestorePlanAsync, which does nothing when no state file exists. Set before the switch,
+        // so a plan that cannot be activated is not tried again on every poll.
+        activeProfile = new ActiveProfile(name, rule);
+        var current = (await power.GetPlansAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(plan => plan.IsActive);
         // No state is written and no switch is made when no plan is active or the rule's plan is
-        // already active. Ending the game then leaves the plan unchanged.
-        if (previous is not null && previous.Id != rule.PowerPlanId)
+        // already active.
+        if (current is null || current.Id == rule.PowerPlanId)
+        {
+            return;
+        }
+
+        if (!keepState)
         {
             // Kept before switching, so that a crash in between still restores it.
             Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
-            await File.WriteAllTextAsync(statePath, JsonSerializer.Serialize(new AutoProfileState(previous.Id)), cancellationToken).ConfigureAwait(false);
-            await power.SetActivePlanAsync(rule.PowerPlanId, cancellationToken).ConfigureAwait(false);
-        }
-
-        if (rule.RelieveMemory)
-        {
-            await memory.RelieveAsync(new MemoryReliefOptions(Automatic: true), cancellationToken).ConfigureAwait(false);
-        }
+            await File.WriteAllTextAsync(statePath, JsonSerializer.Serialize(new AutoProfileState(current.Id)), cancellationToken).ConfigureAwait(false);
+        }
+
+        await power.SetActivePlanAsync(rule.PowerPlanId, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -248,7 +322,13 @@
     }
 
     /// <summary>
-    /// Serialized to the state file as a single PreviousPlanId property.
+    /// Serialized to the state file as a single PreviousPlanId property, the plan that was active
+    /// before the first switch.
     /// </summary>
     private sealed record AutoProfileState(Guid PreviousPlanId);
+
+    /// <summary>
+    /// Normalized name of the game whose rule is in force, and that rule as it was last applied.
+    /// </summary>
+    private sealed record ActiveProfile(string Game, AutoProfileRule Rule);
 }
